Loading a save that no longer matches the scene can fail halfway. This happens when interactables or hierarchy objects were added or removed since saving. Some objects end up reparented or moved and others do not. A mismatched save should be ignored so the scene stays exactly as authored.

LoadTheState reads the JSON into a MyLevelData and stops only when JsonUtility throws ArgumentException. After that it trusts the file completely. The reparenting loop uses arrayOfStructure[i].childIndex and parentIndex as indexes into arrayOfAllObjects. The state loop runs to arrayOfObjectStateToSave.Length and reads levelData.arrayOfPositionsX[i] and the parallel arrays at the same i. Nothing checks that the saved arrays still match the two lists in the scene. A level edited after the player saved, or an old file, can break this in the middle of the restore.

Two examples. Say the file holds 5 interactables and the scene now has 6. Reparenting, the camera move and the first 5 objects are all applied, then i = 5 throws IndexOutOfRangeException. The scene is left half restored. Now say arrayOfAllObjects shrank from 8 to 7 and an entry holds parentIndex 7. The List indexer throws partway through reparenting. If the scene instead has fewer interactables than the file, nothing throws, but stale data is applied by position to whatever objects now sit at those indexes. I want all of these rejected the same way.

I want to validate before anything is touched, so the early exit means the same as for malformed JSON: the coroutine ends and the scene keeps its authored state. Clamping the loops to the shorter length would stop the exceptions. But it would still apply data to the wrong objects, because entries are matched only by order. So I put a check in one helper and fold it into the existing `if (!loaded)` exit. The helper requires arrayOfStructure to have exactly arrayOfAllObjects.Count entries. It requires every per-interactable array that loading reads to have exactly arrayOfObjectStateToSave.Length entries. It requires every childIndex to lie in range and every parentIndex to be -1 or in range. A field missing from the JSON leaves the zero-length array from the constructor in place, so it fails the length check and needs no separate null handling. arrayOfPositionsZ is not read, so I leave it out of the check.

Saving and the file format stay the same, and matching files load exactly as before. A test should save, add or remove an interactable, run the load (which waits one second), and assert that positions, parents and the camera's x are unchanged.

@@ -97,7 +97,9 @@
             {
                 loaded = false;
             }
-            if (!loaded)
+            // A save whose arrays or indices no longer fit the current lists is ignored as a
+            // whole, so the scene is never left half restored.
+            if (!loaded || !MatchesCurrentScene(levelData))
             {
                 yield break;
             }
@@ -146,6 +148,28 @@
         }
 
     }
+
+    bool MatchesCurrentScene(MyLevelData levelData)
+    {
+        if (levelData.arrayOfStructure.Length != arrayOfAllObjects.Count)
+        {
+            return false;
+        }
+        int count = arrayOfObjectStateToSave.Length;
+        if (levelData.arrayOfPositionsX.Length != count || levelData.arrayOfPositionsY.Length != count || levelData.arrayOfBaseSortingOrder.Length != count || levelData.arrayOfSortingLayerName.Length != count || levelData.arrayOfIsAllowToDrag.Length != count || levelData.arrayOfActiveStatus.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < levelData.arrayOfStructure.Length; i++)
+        {
+            serializationInfo sInfo = levelData.arrayOfStructure[i];
+            if (sInfo.childIndex < 0 || sInfo.childIndex >= arrayOfAllObjects.Count || sInfo.parentIndex < -1 || sInfo.parentIndex >= arrayOfAllObjects.Count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 [System.Serializable]
